The delete button on the camera keyframe card removes the marker on the first press. It sits in the small panel that appears on hover, beside the other controls, so one slip loses a keyframe. By default, deleting should take two separate presses. After the first, the button should clearly look as if it is waiting, and an accidental double-click must not count as both. The request should lapse after a few seconds, or when the user leaves the card or does something else on it. Anyone who prefers single-press deletion should be able to switch this off on the card.

Today `deleteThisCanvas` has one statement: it calls `partner.deleteCurrent()`. No state or question comes between the press and the removal. The method is private and parameterless, like its neighbour `alignCameraPositionWithCurrentview`, and both are probably wired to the click events of their buttons.

That matters because of where the button lives. `OnPointerExit` sets the alpha of `extenButtonPanel` to 0, so the controls are visible only while the pointer is over the card. They belong to a thumbnail, so they are probably small and close together. A user aiming for the button that captures the camera pose can easily hit delete, and the lost pose has to be framed again. Whether the wider tool has an undo still has to be checked, but a guard at the button is useful either way.

I want the guard on the card itself. A modal dialog would need UI that this class does not own, and it would take the user away from the timeline for a small action. Putting the question inside the partner's `deleteCurrent` would be worse: other routes may lead there, and they may already be deliberate enough. The risk comes from this button, so the answer belongs in the handler of this button.

The plan is a two-state button. The first press arms it and returns, and the second press calls `partner.deleteCurrent()`. The state is a flag, `deleteArmed`, plus the time of arming, `deleteArmedAt`. The decision sits in `ConfirmDeletePress`, which returns true only when the marker may go, so `deleteThisCanvas` stays short. With `confirmDelete` off, that method returns true at once and a press behaves as it does now.

I make `confirmDelete` a serialized field that starts as true. Unity keeps a field's initializer value when existing serialized data has no entry for it, so existing prefabs should pick up the guard without being touched. The waiting time, colour and label are serialized beside it, because they are matters of taste for whoever maintains the prefab. The waiting time has a range of 0.5 to 10 seconds and starts at 3.

A plain two-press rule has a hole: a nervous double-click is two presses. If the second one counted, the guard would fail in exactly the case it is meant for. So a press less than 0.3 seconds after arming is ignored, and the button stays armed. The lower end of the waiting range is above 0.3, so a value set through the inspector always leaves a period in which a confirmation is accepted.

Take presses at 10.0 and 10.15 seconds. Under the present lines the first one already calls `partner.deleteCurrent()`. Under the new ones the press at 10.0 arms the button, and the one at 10.15 has waited 0.15 seconds, which is below 0.3, so nothing is deleted. A further press at 11.0 has waited a full second and removes the marker.

Now take presses at 10.0 and 14.0 with the default 3 seconds. `Update` disarms the button on the first frame where the elapsed time reaches 3, so the press at 14.0 is a first press again and only arms. I also test for expiry inside `ConfirmDeletePress`. After a long stall the click may be handled before this component's `Update` has run, and an old request must not count as fresh. I use `Time.unscaledTime` because a director tool may well pause or slow the game clock, and the question should still lapse in real seconds.

The armed state has to be visible, otherwise the first press looks like a broken button. I change the colour of the button's `targetGraphic` and, if the button has a `Text` child, its label. Both are optional in a prefab, so each is handled only when present. The label defaults to Chinese in line with the tool's language, and the field lets anyone replace it. The idle colour and label are read at the moment of arming and put back on disarming, so no styling is hard-coded as normal.

That read carries a trap. If arming ran on a button that was already armed, it would store the warning colour as the idle one and the button would stay red. The expiry branch can do just that, so `ArmDelete` begins with `DisarmDelete`. `DisarmDelete` in turn returns immediately when nothing is armed. It can therefore be called from anywhere, including very early in the card's life, without writing unset values to the graphic.

Next is what counts as moving on. Leaving the card hides the panel, so an armed button nobody can see must not wait there, and `OnPointerExit` disarms. Clicking the card body, starting a drag, switching the flag type and capturing the camera pose all show that the user is doing something else, so they disarm as well. In the click and begin-drag handlers I do this before the `Interactable` check: a card that does not forward input can still receive the click, and that click still means the user has changed their mind.

Cards are also handed around. `Timeline_CameraFlag2` calls `SetParent(this)` on its preview and can recycle it, so a card may well serve another marker later. A request made for one keyframe must never be confirmed against another, so `SetParent` disarms when the partner really changes. It compares first because the same partner may assign itself repeatedly, and that should not cancel a pending request. For the same reason the confirmed path disarms before it calls `partner.deleteCurrent()`, so the card returns to its idle look even if it is put away during that call.

The rest of the card's work stays put. The dirty marking in `Update` keeps its place after the new expiry check, and the partner calls in the click, drag, switch and capture handlers keep their arguments. No signature changes, so `SetParent` and the other members used by `Timeline_CameraFlag2` still compile and are called as before. The class comment gains a sentence about the second press, since it describes what the buttons do.

A test should pin that one press leaves the marker alone and changes the look, that a press after 0.1 seconds is ignored, that one after a second deletes exactly once, and that one after 4 seconds only arms again. It should check that leaving the card, clicking it, dragging it or giving it another partner each restores the original colour and label. It should also cover a button with no `Text` child, two expiries in a row to show that the idle colour survives, and `confirmDelete` off, where the first press deletes.

@@ -3,7 +3,8 @@
  * temporary RenderTexture shown in a RawImage, shows the type label and a 1-based index, and has
  * buttons to switch type, delete, and capture the main camera pose. When it is interactable,
  * clicks and drags are passed to the partner, so dragging the card moves the marker. Hovering
- * reveals the button panel, and every 79th frame the partner is marked dirty.
+ * reveals the button panel, and every 79th frame the partner is marked dirty. Unless it is turned
+ * off, the delete button asks for a second press before the marker is removed.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,30 @@
 
     [SerializeField]
     private Button delete;
+
+    // When on, the first press of the delete button only arms it and the second one deletes.
+    [SerializeField]
+    private bool confirmDelete = true;
+    // How long an armed delete button waits for the second press, in unscaled seconds.
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float confirmDeleteSeconds = 3f;
+    // Look of the delete button while it waits; the label is used only if the button has a Text.
+    [SerializeField]
+    private Color confirmDeleteColor = new Color(1f, 0.35f, 0.3f, 1f);
+    [SerializeField]
+    private string confirmDeleteLabel = "确认?";
+
+    // A second press sooner than this is taken for an accidental double-click and ignored.
+    private const float DeleteConfirmDelay = 0.3f;
+
+    private bool deleteArmed;
+    private float deleteArmedAt;
+    private Text deleteText;
+    // The button's own look, stored while it is armed.
+    private Color deleteIdleColor;
+    private string deleteIdleLabel;
+
     [SerializeField]
     private Button setfocus;
 
@@ -87,10 +112,17 @@
         // anything other than Flash becomes Flash.
         partner.Flag = partner.Flag == CameraFlag.Flash ? CameraFlag.Roaming : CameraFlag.Flash;
         partner.Refresh();
+        DisarmDelete();
     }
 
     private void Update()
     {
+        // An unanswered delete request lapses by itself.
+        if (deleteArmed && Time.unscaledTime - deleteArmedAt >= confirmDeleteSeconds)
+        {
+            DisarmDelete();
+        }
+
         // On frames 79, 158 and so on, the partner is dirtied, and its hook then re-renders and
         // repositions this card.
         if (Time.frameCount % 79 == 0)
@@ -149,11 +181,18 @@
 
     internal void SetParent(Timeline_CameraFlag2 timeline)
     {
+        // A request made for one marker must not be confirmed against another.
+        if (this.partner != timeline)
+            DisarmDelete();
+
         this.partner = timeline;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicking the card body cancels a pending delete, even while not interactable.
+        DisarmDelete();
+
         // While not interactable, clicks and all drag phases are dropped instead of reaching the
         // partner.
         if (!Interactable)
@@ -178,6 +217,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Like a click, a drag cancels a pending delete.
+        DisarmDelete();
+
         if (!Interactable)
             return;
         this.partner.OnBeginDrag(eventData);
@@ -195,12 +237,79 @@
 
     private void alignCameraPositionWithCurrentview()
     {
+        DisarmDelete();
         partner.SetCurrentCameraTransform();
     }
 
     private void deleteThisCanvas()
     {
+        if (!ConfirmDeletePress())
+            return;
+
+        // Restored first, because the card may be put away while the marker is deleted.
+        DisarmDelete();
         partner.deleteCurrent();
+    }
+
+    /// <summary>
+    /// Handles one press of the delete button; true means that the marker may be deleted now.
+    /// </summary>
+    private bool ConfirmDeletePress()
+    {
+        if (!confirmDelete)
+            return true;
+
+        float waited = Time.unscaledTime - deleteArmedAt;
+
+        // The time is checked here too, as the press can arrive before Update has seen the expiry.
+        if (!deleteArmed || waited >= confirmDeleteSeconds)
+        {
+            ArmDelete();
+            return false;
+        }
+
+        return waited >= DeleteConfirmDelay;
+    }
+
+    private void ArmDelete()
+    {
+        // Restores the idle look first, so the armed look is never stored as the idle one.
+        DisarmDelete();
+
+        deleteArmed = true;
+        deleteArmedAt = Time.unscaledTime;
+
+        var graphic = delete.targetGraphic;
+        if (graphic)
+        {
+            deleteIdleColor = graphic.color;
+            graphic.color = confirmDeleteColor;
+        }
+
+        if (!deleteText)
+            deleteText = delete.GetComponentInChildren<Text>(true);
+
+        if (deleteText)
+        {
+            deleteIdleLabel = deleteText.text;
+            deleteText.text = confirmDeleteLabel;
+        }
+    }
+
+    private void DisarmDelete()
+    {
+        // Nothing is stored unless the button is armed, so there is nothing to restore.
+        if (!deleteArmed)
+            return;
+
+        deleteArmed = false;
+
+        var graphic = delete.targetGraphic;
+        if (graphic)
+            graphic.color = deleteIdleColor;
+
+        if (deleteText)
+            deleteText.text = deleteIdleLabel;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -213,6 +322,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         extenButtonPanel.alpha = 0;
+        // A hidden button must not keep waiting for its second press.
+        DisarmDelete();
     }
 }
 
